Monochrome raster files whose header stores a width or height above 32767 cannot be opened sensibly: the value turns negative, and that negative number is used for the page size and for the decoder's row count. Sizes up to 65535 should load with their true dimensions, and the page and decoder must agree on the height. The header's layout and the meaning of its size and format values should also live with the header, instead of being restated by each method, so they cannot drift apart. Smaller files must load exactly as before, with the same reported compression.

The header keeps Width and Height as signed shorts, and the summary on the struct already admits the consequence: on-disk values above 32767 come through negative. ReadPage casts both straight to int and gives them to the ImGearRasterPage constructor. FillPage casts Height to int and gives it to the decoder, and its own comment notes the negative row count. So the limitation is known in three places and handled in none of them.

The cause is a sign extension. A stored height of 40000 is 0x9C40 in sixteen bits, ReadInt16 returns it as -25536, and the cast to int keeps that sign. No page has a negative number of rows, so for a size field the only useful reading of those bits is the unsigned one. The information is not lost on the way in. It is only widened the wrong way when it is used.

The narrowest cure would be a mask at each of the four casts. That fixes the numbers but repeats the rule wherever a size is used, and the existing code shows where such repetition leads. Format equal to 2 is tested in the constructor argument, again in the switch in FillPage, and again, in inverted form, in GetCompression, with a comment there explaining that the split has to match. I want one statement of each rule, not more copies.

The natural owner is FileHeader, because the rules concern how its stored fields are to be understood. I give it PixelWidth and PixelHeight for the sizes and IsGroup3 for the format test. PageRecord would be another candidate, but it derives from CodecModel.CodecPage, whose members I would have to check for clashing names. The struct has no such base, and all three methods that need the answers already go through Header.

I considered changing Width and Height themselves to ushort. Reading would then need a conversion, and any other code that takes the fields as shorts would see a different type. Keeping the raw fields as they are and putting interpreted values beside them is the compatible route. It also keeps the distinction honest: the fields say what the file holds, the properties say what it means for the page.

For the conversion I use a mask with 0xFFFF rather than a cast to ushort. The short is promoted to int first, so the mask clears the sign-extended upper half and leaves a value from 0 to 65535. A cast to ushort gives the same answer in an unchecked context but would throw for negative values if the project were built with overflow checking. The mask does not depend on that setting.

Take a header with width 1728 and height 40000. At present ReadPage asks for a page 1728 wide and -25536 high, and FillPage passes -25536 as the row count. With the new properties both receive 40000, and the width is still 1728. The page and the decoder agree because they read the same property, not because two casts happen to be written alike.

Now take 1728 by 2200, the ordinary case used in the ReadPage comment. Neither number has its top bit set, so the mask leaves 1728 and 2200 as they are, and the constructor and decoder arguments equal today's. The boundary sits between 32767, which is unchanged, and 32768, which today becomes -32768 and will be 32768. The largest pattern, 0xFFFF, goes from -1 to 65535. Zero stays zero; I add no new rejection for it.

The reading code belongs in the same place. CreateReader spells out seventeen field assignments in file order, while the struct's summary says its declarations follow the order used there. That is a contract between two distant pieces of code held together by a comment. A static Read on FileHeader puts the sequence next to the declarations, and CreateReader only assigns the result to record.Header. The on-disk layout remains six shorts, two bytes, seven shorts, one int and a 480-byte block, 512 bytes in all.

The order of the reads must not move at all, since each one advances the stream. I keep every call in its present sequence and with its present type. If a read throws partway, the exception still leaves CreateReader before any record is returned, so assembling the header in a local first makes no difference to a caller. The assignment to stream.Order also stays ahead of the reads. Its comment speaks of rewinding although the line sets an order, but that is a separate question and I leave it alone.

In FillPage the switch has one real case and a default, so with IsGroup3 available a plain if and else says it more directly. Format 2 still goes to DecodeGroup3 and everything else, unknown values included, to DecodeGroup4. The remaining arguments do not change. The constructor flag is a different rule: it is true for Format 0 as well as 2, so it keeps the explicit test for 0 beside the new property. Folding Format 0 into IsGroup3 would send those files to the wrong decoder.

GetCompression then asks the same question as FillPage. A Format of 2 gives CCITT_G3 and a Format of 0 or 4 gives CCITT_G4, exactly as now. Its comment talks about compression 4 and 3, which reads confusingly next to the enum names, so I reword it around the shared property. The summary on Header also needs mending, because it refers to member assignments in CreateReader that will no longer be there. It stays a plain field, and the whole struct is stored into it.

Other code that uses the raw fields, probably including the rest of CreateReader, receives the same shorts and bytes as before, because Read fills them from the same calls. The origin, aspect and separator shorts stay signed as well. I have no ground in these lines for treating them as unsigned, and an origin could plausibly be negative. Only the two page dimensions get the wider reading, because only for them is a negative value plainly meaningless.

A test should build headers with heights of 2200, 32767, 32768 and 65535 and check PixelHeight for each, then do the same for width. One page with a height above 32767 should go through ReadPage and FillPage, so that the page's height and the decoded rows are checked together; how the decoder behaves at that length still has to be checked. Formats 0, 2 and an unknown value should pin the reported compression. Finally, a 512-byte header with a distinct value in each field would catch any slip in the order of reads.

@@ -28,19 +28,15 @@
 			ImGearDIB dib = page.DIB;
 			// The first constructor flag is true for Format 0 or 2, so Format 0 sets it even
 			// though it still decodes through DecodeGroup4 below.
-			Ccitt.BitPackEncoder encoder = new Ccitt.BitPackEncoder(obj.Header.Format == 0 || obj.Header.Format == 2, false);
-			// Format 2 takes the DecodeGroup3 path; every other value, including unknown ones, falls through
-			// to DecodeGroup4.
-			switch (obj.Header.Format)
-			{
-			case 2:
-				// Height is a signed short, so a header value above 32767 reaches the decoder as a
-				// negative row count.
-				encoder.DecodeGroup3(stream, 0, dib, (int)obj.Header.Height, 0, false, false, false);
-				break;
-			default:
-				encoder.DecodeGroup4(stream, 0, dib, (int)obj.Header.Height, 0);
-				break;
+			Ccitt.BitPackEncoder encoder = new Ccitt.BitPackEncoder(obj.Header.Format == 0 || obj.Header.IsGroup3, false);
+			// The row count is PixelHeight, the same unsigned height ReadPage sizes the page with.
+			if (obj.Header.IsGroup3)
+			{
+				encoder.DecodeGroup3(stream, 0, dib, obj.Header.PixelHeight, 0, false, false, false);
+			}
+			else
+			{
+				encoder.DecodeGroup4(stream, 0, dib, obj.Header.PixelHeight, 0);
 			}
 		}
 
@@ -49,27 +45,8 @@
 			// Rewinds to the start of the stream so the header is read from byte 0, even after the
 			// two signature bytes were consumed by IsSignatureValid.
 			stream.Order = (ImageDataDescriptors.ByteOrder)0;
-			// The header is read field by field in file order: six shorts (12 bytes), two bytes,
-			// seven shorts (14 bytes), one int (4 bytes) and a 480-byte block, for 512 bytes in
-			// all.
 			RasterFormatHandler.PageRecord record = new RasterFormatHandler.PageRecord();
-			record.Header.FileID = stream.ReadInt16();
-			record.Header.Yorg = stream.ReadInt16();
-			record.Header.Xorg = stream.ReadInt16();
-			record.Header.Height = stream.ReadInt16();
-			record.Header.Width = stream.ReadInt16();
-			record.Header.BitsPerPixel = stream.ReadInt16();
-			record.Header.Comp = stream.ReadByte();
-			record.Header.Format = stream.ReadByte();
-			record.Header.CompVers = stream.ReadInt16();
-			record.Header.YAspect = stream.ReadInt16();
-			record.Header.Xaxis = stream.ReadInt16();
-			record.Header.BlockType = stream.ReadInt16();
-			record.Header.DispMethod = stream.ReadInt16();
-			record.Header.XSeparator = stream.ReadInt16();
-			record.Header.YSeparator = stream.ReadInt16();
-			record.Header.BlockLen = stream.ReadInt32();
-			record.Header.String = stream.ReadBytes(480);
+			record.Header = RasterFormatHandler.FileHeader.Read(stream);
 			// The two-entry palette maps index 0 to black and index 1 to white, matching the
 			// one-bit page built in ReadPage.
 			record.SetPalette(new ImGearRGBQuad[2]);
@@ -141,10 +118,10 @@
 		public override ImGearRasterPage ReadPage(CodecModel.CodecPage codecPage)
 		{
 			RasterFormatHandler.PageRecord record = (RasterFormatHandler.PageRecord)codecPage;
-			// The page is one bit per pixel in a gray color space, sized straight from the signed
-			// header shorts. For example, a header of 1728 × 2200 gives a 1728-wide, 2200-high
+			// The page is one bit per pixel in a gray color space, sized from the header's unsigned
+			// dimensions. For example, a header of 1728 × 2200 gives a 1728-wide, 2200-high
 			// page.
-			ImGearRasterPage imGearRasterPage = new ImGearRasterPage((int)record.Header.Width, (int)record.Header.Height, new ImGearColorSpace(ImGearColorSpaceIDs.Gy), new int[1] { 1 }, false);
+			ImGearRasterPage imGearRasterPage = new ImGearRasterPage(record.Header.PixelWidth, record.Header.PixelHeight, new ImGearColorSpace(ImGearColorSpaceIDs.Gy), new int[1] { 1 }, false);
 			ImGearResolution imGearResolution = new ImGearResolution(ImGearResolutionUnits.METERS);
 			// Both axes are set to 0/1 per meter, a zero resolution, because the header supplies
 			// no resolution value.
@@ -183,17 +160,16 @@
 		public class PageRecord : CodecModel.CodecPage
 		{
 			/// <summary>
-			/// Header is a field, not a property, so the member assignments in CreateReader write
-			/// into this record's own struct.
+			/// The file header as FileHeader.Read returned it; CreateReader stores it here whole.
 			/// </summary>
 			public RasterFormatHandler.FileHeader Header;
 
 			[System.Runtime.CompilerServices.SpecialName]
 			public override ImGearCompressions GetCompression()
 			{
-				// Format 2 reports compression 4 and every other value reports 3, the same split
-				// FillPage uses to pick DecodeGroup3 over DecodeGroup4.
-				if (Header.Format != 2)
+				// IsGroup3 is also what FillPage uses to pick DecodeGroup3 over DecodeGroup4, so the
+				// reported compression always matches the decoder.
+				if (!Header.IsGroup3)
 				{
 					return ImGearCompressions.CCITT_G4;
 				}
@@ -202,8 +178,9 @@
 		}
 
 		/// <summary>
-		/// Fields are declared in the order CreateReader reads them. The shorts are signed, so
-		/// on-disk values above 32767 come through negative.
+		/// Fields are declared in the order Read reads them. The shorts are signed, so on-disk
+		/// values above 32767 come through negative; PixelWidth and PixelHeight give the page
+		/// size without that sign.
 		/// </summary>
 		public struct FileHeader
 		{
@@ -240,6 +217,57 @@
 			public int BlockLen;
 
 			public byte[] String;
+
+			/// <summary>
+			/// Page width in pixels: the stored Width taken as unsigned, 0 to 65535.
+			/// </summary>
+			public int PixelWidth
+			{
+				get { return Width & 0xFFFF; }
+			}
+
+			/// <summary>
+			/// Page height in pixels: the stored Height taken as unsigned, 0 to 65535.
+			/// </summary>
+			public int PixelHeight
+			{
+				get { return Height & 0xFFFF; }
+			}
+
+			/// <summary>
+			/// True for Format 2. Every other value, including unknown ones, is treated as Group 4.
+			/// </summary>
+			public bool IsGroup3
+			{
+				get { return Format == 2; }
+			}
+
+			/// <summary>
+			/// Reads the header field by field in file order: six shorts (12 bytes), two bytes,
+			/// seven shorts (14 bytes), one int (4 bytes) and a 480-byte block, for 512 bytes in all.
+			/// </summary>
+			public static RasterFormatHandler.FileHeader Read(ToolkitModules.FileHandle stream)
+			{
+				RasterFormatHandler.FileHeader header = new RasterFormatHandler.FileHeader();
+				header.FileID = stream.ReadInt16();
+				header.Yorg = stream.ReadInt16();
+				header.Xorg = stream.ReadInt16();
+				header.Height = stream.ReadInt16();
+				header.Width = stream.ReadInt16();
+				header.BitsPerPixel = stream.ReadInt16();
+				header.Comp = stream.ReadByte();
+				header.Format = stream.ReadByte();
+				header.CompVers = stream.ReadInt16();
+				header.YAspect = stream.ReadInt16();
+				header.Xaxis = stream.ReadInt16();
+				header.BlockType = stream.ReadInt16();
+				header.DispMethod = stream.ReadInt16();
+				header.XSeparator = stream.ReadInt16();
+				header.YSeparator = stream.ReadInt16();
+				header.BlockLen = stream.ReadInt32();
+				header.String = stream.ReadBytes(480);
+				return header;
+			}
 		}
 	}
 }
